The option dialogs of the Kimutatások menu accept choices that select nothing. OK goes through with no employment, deduction or income ticked, with a first month later than the last, or with the cost centre filter on and no cost centre ticked. The user then gets a report that cannot be right, with no hint why. OK should instead say what is missing and keep the dialog open with its choices intact; cancelling must always work. Lists whose ticks currently have no effect should be greyed out, so nobody takes them for a live choice.

The dialogs collect their options and then trust them. Each button carries a DialogResult, so pressing OK closes the form whatever the fields hold, and the calling method only asks whether the result was OK. Nothing between the fields and the report looks at whether the choices make sense together, so contradictory or empty choices go straight on.

The easiest case to hit is the certificate. Its employment list is filled with false as the starting state, so no row is ticked when it opens, and the box that takes every employment of a kind starts unticked too. A user who opens the dialog and presses Enter has chosen no employment at all, yet OK is accepted. A user who picks a kind in the combo but forgets the box above it ends up in the same place.

The deductions and incomes dialog has three such holes. The two month fields are independent, each from 1 to 12, so 5 and 2 can stand as first and last month. Every code starts ticked, but the user can untick them all. And the cost centre list starts unticked, so turning on the filter without ticking a centre asks for a report limited to no centre.

What the report objects do with such input is their business, and I have not settled it from here; most likely they produce an empty table. An empty table is the worst answer, because it looks the same as a period that truly has no deductions. The fault belongs where the choice is made, while the user can still correct it.

There is also a quieter form of the same problem. Ticks in the employment list do not count once the box for all employments of a kind is ticked, and ticks in the cost centre list do not count while the filter box is clear. Both lists look live in those states. Someone can tick two centres, leave the filter off and believe the report is narrowed. Checking at OK cannot catch this well, because ignored ticks may be deliberate leftovers.

So I want two small facilities on Parbeszed. Kapcsol ties a field's Enabled to a check box, and Ellenoriz registers a condition, a message and the field to return to. Both dialogs use them right where their fields are built, which keeps each rule beside the controls it concerns and leaves Parbeszed ignorant of employments or deductions.

I considered checking after ShowDialog returns and showing a message there. The dialog would already be closed, so the user would have to open it again and repeat every tick, or each method would need its own loop around ShowDialog. Disabling OK until everything is valid is another option, but a grey button does not say which field is wrong, and CheckedListBox raises ItemCheck before its CheckedItems changes, which makes live tracking awkward.

OnFormClosing is the natural place. For a modal form, Windows Forms raises it after the button has set DialogResult, and if the handler sets Cancel, the form resets DialogResult to None and stays open. The controls are untouched, so every tick and number survives. I run the checks only when DialogResult is OK; Mégse, Escape and the close box carry another result and pass through, even when the choices are invalid.

Take 5 as the first month and 2 as the last. Today OK closes the dialog and those two values go on as they are. With the check, (int)tol.Value > (int)ig.Value is true, the message says the first month cannot be later than the last, and the cursor goes to the first month field. With 3 and 3 the comparison is false, so a one-month report, which is also what the defaults give, goes through as before.

I compare the months after casting to int because the report works with whole months, and a typed fraction should not be refused when its whole months are fine. Reading Value also commits text still being typed in the field, so pressing Enter straight after typing checks the number the user sees, not the previous one.

For the certificate, take an untouched dialog. Today it closes with no employment ticked. In the new form mind.Checked is false and CheckedItems.Count is 0, so OK shows the message and selects the list. If the user ticks mind instead, the list greys out, the condition becomes false and OK closes the dialog. Any ticks in the greyed list are kept, and they count again if mind is unticked.

The failing field is always one that can take the focus. The employment check fires only while mind is clear, and the cost centre check only while szures is ticked, which are exactly the states in which Kapcsol leaves those lists enabled. One visible consequence is order: a user must now tick the filter before ticking centres. I leave the kind combo enabled throughout, because the report might use the kind even with ticked employments, and that still has to be checked.

Only the first failing check is reported, in the order the fields appear. Several messages in a row would be tiresome, and a second problem is reported at the next OK. If there are no deduction codes to list at all, OK can never succeed and the user has to cancel; before, that route led on to a report without codes, so I accept this. With no current company the centre list is empty, but clearing the filter still lets the report through.

Two comments stop being true and need mending: the one in the constructor saying a button simply closes the dialog, and the header saying the controls are read only after ShowDialog returns. FoForm opens both dialogs from menu items through parameterless calls or a single bool, and those signatures do not move. A test should pin down that equal months pass and reversed ones are refused, that each empty list blocks OK, that mind lifts the employment check, that a clear filter ignores the centres, and that cancelling always closes. ElsoHiba is separate from the message box so that the decision can be exercised without a window waiting for a click.

@@ -1,9 +1,10 @@
 /*
  * Builds the Kimutatások menu's dialogs and opens the chosen report. Each dialog is a Parbeszed
- * whose helpers add labelled fields in display order and return the controls. Those controls are
- * read only after ShowDialog returns OK: Kijeloltek pulls out the ticked codes, and the report
- * object goes to RiportMegjelenitese, which shows it in a viewer in a new window. Cancelling shows
- * nothing.
+ * whose helpers add labelled fields in display order and return the controls. A dialog also
+ * carries checks on those controls, and OK closes it only when every check passes, so choices that
+ * select nothing never become a report. After ShowDialog returns OK, Kijeloltek pulls out the
+ * ticked codes, and the report object goes to RiportMegjelenitese, which shows it in a viewer in a
+ * new window. Cancelling shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             CheckedListBox jogviszonyok = d.Lista("A kijelölt jogviszonyok:", Adatbazis.DB.Jogviszonyok(false, false).ToList()
                 .OrderBy(j => Segedeszkoz.TeljesNev(j.SZEMELY)).Select(j => new Elem(j.JOGAZON, Segedeszkoz.TeljesNev(j.SZEMELY) + " (" + j.FoglalkozasJellege + ")")), false);
             CheckBox mind = d.Jelolo("Helyettük minden ilyen típusú jogviszony:");
+            // The ticked rows do not count while mind is ticked, so the list is greyed out then. It
+            // keeps its ticks, and they count again once mind is unticked.
+            d.Kapcsol(mind, jogviszonyok, false);
+            // Nothing is ticked when the dialog opens, so an untouched dialog is stopped here.
+            d.Ellenoriz(jogviszonyok, () => !mind.Checked && jogviszonyok.CheckedItems.Count == 0,
+                "Jelöljön ki legalább egy jogviszonyt, vagy válassza helyettük az összes ilyen típusút.");
             var tipus = d.Hozzaad(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             tipus.Items.AddRange(Enum.GetValues(typeof(Szamfejtes.Tipus)).Cast<object>().ToArray());
             tipus.SelectedItem = Szamfejtes.Tipus.Vallalkozo;
@@ -43,15 +50,27 @@
             string cim = levonas ? "Levonások kimutatása" : "Nem rendszeres jövedelmek kimutatása";
             var d = new Parbeszed(cim);
             NumericUpDown tol = d.Honap("Hónaptól:"), ig = d.Honap("Hónapig:");
+            // A range that starts after its end holds no month. The whole months are compared,
+            // because those are what the report gets.
+            d.Ellenoriz(tol, () => (int)tol.Value > (int)ig.Value,
+                "A kezdő hónap nem lehet későbbi a záró hónapnál.");
             // Every code starts ticked, so leaving the list untouched reports all codes.
             CheckedListBox kodok = levonas
                 ? d.Lista("Levonások:", Adatbazis.DB.DbForintBer.Levonas.OrderBy(l => l.LEVAZON).Select(l => new Elem(l.LEVAZON, l.LEVAZON + " " + l.LEVNEV)), true)
                 : d.Lista("Jövedelmek:", Adatbazis.DB.DbForintBer.NemRend.OrderBy(n => n.NEMRAZ).Select(n => new Elem(n.NEMRAZ, n.NEMRAZ + " " + n.NEMRNEV)), true);
+            d.Ellenoriz(kodok, () => kodok.CheckedItems.Count == 0, levonas
+                ? "Jelöljön ki legalább egy levonást."
+                : "Jelöljön ki legalább egy jövedelmet.");
             CheckBox koltseghelyenkent = d.Jelolo("Költséghelyenként");
             CheckBox szures = d.Jelolo("Csak a kijelölt költséghelyek:");
             // The cost centre list has no label and starts unticked. With no current company it is
             // empty.
             CheckedListBox koltseghelyek = d.Lista(null, (Adatbazis.DB.vallalat?.KTGHELY ?? Enumerable.Empty<KTGHELY>()).OrderBy(k => k.Kod).Select(k => new Elem(k.Kod, k.Kod + " " + k.KTGNEV)), false);
+            // The ticked cost centres count only while szures is ticked, so the list is greyed out
+            // until then. With szures ticked at least one of them is needed.
+            d.Kapcsol(szures, koltseghelyek, true);
+            d.Ellenoriz(koltseghelyek, () => szures.Checked && koltseghelyek.CheckedItems.Count == 0,
+                "Jelöljön ki legalább egy költséghelyet, vagy kapcsolja ki a költséghelyek szűrését.");
             // The debt box exists only for deductions. It is read only in the levonas branch
             // below, so its null value for incomes is never used.
             CheckBox tartozas = levonas ? d.Jelolo("Fennálló tartozás") : null;
@@ -107,6 +126,9 @@
         private class Parbeszed : Form
         {
             private readonly FlowLayoutPanel mezok = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(6) };
+
+            // The checks OK has to pass, in the order they were added.
+            private readonly List<Ellenorzes> ellenorzesek = new List<Ellenorzes>();
 
             public Parbeszed(string cim)
             {
@@ -126,7 +148,8 @@
                 Controls.Add(mezok);
                 Controls.Add(gombok);
                 // Enter presses OK and Escape presses Mégse. Each button has its DialogResult set,
-                // so it closes the dialog and ShowDialog returns that result.
+                // so it closes the dialog and ShowDialog returns that result. The exception is OK
+                // with a failing check: OnFormClosing then keeps the dialog open.
                 AcceptButton = ok;
                 CancelButton = megse;
             }
@@ -143,6 +166,54 @@
             {
                 Hozzaad(new Label { Text = szoveg, AutoSize = true });
                 return Hozzaad(new NumericUpDown { Minimum = 1, Maximum = 12, Value = Globalis.AktualisSzamfejtesiDatum.Month, Width = 60 });
+            }
+
+            /// <summary>Enables mezo only while the ticked state of jelolo equals allapot.</summary>
+            public void Kapcsol(CheckBox jelolo, Control mezo, bool allapot)
+            {
+                mezo.Enabled = jelolo.Checked == allapot;
+                jelolo.CheckedChanged += (s, e) => mezo.Enabled = jelolo.Checked == allapot;
+            }
+
+            /// <summary>
+            /// Adds a check for OK: while hibas returns true, OK shows uzenet and selects mezo
+            /// instead of closing the dialog.
+            /// </summary>
+            public void Ellenoriz(Control mezo, Func<bool> hibas, string uzenet)
+            {
+                ellenorzesek.Add(new Ellenorzes(mezo, hibas, uzenet));
+            }
+
+            private Ellenorzes ElsoHiba() => ellenorzesek.FirstOrDefault(x => x.Hibas());
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Only OK is checked. Mégse, Escape and the close box always close the dialog.
+                Ellenorzes hiba = DialogResult == DialogResult.OK ? ElsoHiba() : null;
+                if (hiba != null)
+                {
+                    // A cancelled close also resets DialogResult, so ShowDialog goes on waiting and
+                    // the fields keep their values.
+                    e.Cancel = true;
+                    MessageBox.Show(this, hiba.Uzenet, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    hiba.Mezo.Select();
+                }
+                base.OnFormClosing(e);
+            }
+
+            /// <summary>A condition that stops OK, its message and the field to correct.</summary>
+            private class Ellenorzes
+            {
+                public readonly Control Mezo;
+                public readonly Func<bool> Hibas;
+                public readonly string Uzenet;
+
+                public Ellenorzes(Control mezo, Func<bool> hibas, string uzenet)
+                {
+                    Mezo = mezo;
+                    Hibas = hibas;
+                    Uzenet = uzenet;
+                }
             }
 
             /// <summary>A list to tick; with mind every item is ticked at first.</summary>
